Stop and Restart in the process action only deal with one running copy of the configured executable. If the same program runs twice on the host, Stop leaves the other copy alive yet still finishes as a success, and Restart waits for a copy nobody asked to exit until it times out, leaving nothing started. Both functions should shut down every running copy of the file, whether the action runs directly against the host or on a subscriber's desktop. A copy that has already gone when its turn comes should count as stopped, not as a failure.

Both Execute methods handle Stop and Restart by calling GetProcess and then Terminate(0) on what it returns. GetProcess hands back the first process whose ExecutablePath equals the file name, ignoring case, so at most one process is ever told to exit. The comment above the Restart case admits as much. That is fine for a single-instance service, but nothing in the configuration promises a single instance, and Start creates a process without looking for an existing one.

Restart suffers most, because its two halves disagree. It terminates one match and then loops while IsProcessExecuting is true, and that asks whether any process with the path remains. Take C:\Apps\svc.exe running as two processes, 100 and 200. Today 100 is terminated, 200 keeps the loop spinning, and after the 30 second limit the action throws without starting anything. The host ends up with one old copy and no new one. Stop on the same host terminates 100, leaves 200 alone and runs on to its normal end, as if the program were down.

With the new behaviour, Restart terminates 100 and 200, the loop ends once both have exited, and one fresh svc.exe is created. Stop terminates both and finishes. With one running copy the sequence is what it is now: one "Shutting down" notice if there is an observer, one Terminate, then the wait in the case of Restart. With no running copy, Restart goes straight to creating the process and Stop does nothing, also as now.

I put the work into a private static helper, TerminateProcesses, which takes the scope, the file name and an observer, and returns whether anything matched. Four places need it, and two of them are in the static Execute, which has no observer and passes null. The returned flag keeps the Restart wait conditional on having found something. The notice goes out only for the first match, so an observer does not see the same text repeated for each copy.

Two other routes suggest themselves. Calling GetProcess repeatedly until it returns null would reuse what exists, but a process that is slow to exit or cannot be terminated would be found again and again, and Stop has no time limit to break out with. Turning GetProcess into something that returns a collection would break the file consolidation monitor, which calls it and expects a single Process. So GetProcess stays as it is, and the helper makes one pass with the same property list and the same case-insensitive comparison.

Going through several copies brings in a case that hardly matters with one. Some programs run a parent and children from the same executable, and ending the parent can take the children along before the pass reaches them. Terminate on such a child probably fails with a ManagementException whose code is NotFound. Without care, Stop would then report failure precisely because everything had already gone. The helper therefore ignores that one status and rethrows any other. This also applies to a lone process that exits just before it is terminated: it now counts as stopped, and Restart carries on to start a new one.

Other failures still surface. If access to one copy is denied with an exception, it leaves the helper at once and later matches are not attempted, which I prefer to hiding a partial stop. The value returned by Terminate is ignored, as it is today; for Restart, the wait still catches a copy that refuses to die. Stop still does not wait for the processes to exit, and I leave that alone.

A test should start two copies of a harmless executable from one path and check that Stop ends both, and that Restart leaves exactly one new process well before the time limit. It should run through both Execute methods, since each has its own switch. I would also pin down that an observer gets a single "Shutting down" notice for two copies, that a copy with a different path survives, and that Restart with nothing running simply starts the program.

@@ -485,25 +485,19 @@
                     // which may be remote.
                     ManagementScope scope = ServerManager.Lib.Wmi.WmiHelper.GetManagementScope(hostCfg);
                     FileInfo fi = new FileInfo(fileName);
-                    Process process;
 
                     switch (function)
                         {
                         default:
                             break;
-                        // Restart terminates the matching process, if one is found, then polls
+                        // Restart terminates every matching process, if any is found, then polls
                         // every 100 ms until no process with that path remains. It throws after
                         // TIMEOUT (30 s) without starting anything. When nothing matches at first,
-                        // it simply starts a new process. GetProcess returns only the first match.
+                        // it simply starts a new process.
                         case ProcessFunction.Restart:
                             {
-                            process = GetProcess(scope, fileName);
-                            if (process != null)
+                            if (TerminateProcesses(scope, fileName, observer))
                                 {
-                                if (observer != null)
-                                    observer.Status(Priority.Notice, string.Format("Shutting down '{0}'...", fileName));
-                                process.Terminate(0);
-
                                 DateTime start = DateTime.Now;
 
                                 while (IsProcessExecuting(scope, fileName))
@@ -525,13 +519,7 @@
                         // message below is still reported.
                         case ProcessFunction.Stop:
                             {
-                            process = GetProcess(scope, fileName);
-                            if (process != null)
-                                {
-                                if (observer != null)
-                                    observer.Status(Priority.Notice, string.Format("Shutting down '{0}'...", fileName));
-                                process.Terminate(0);
-                                }
+                            TerminateProcesses(scope, fileName, observer);
                             break;
                             }
                         // Start creates a new process without checking whether one with the same
@@ -617,7 +605,6 @@
             string args = ad.Args;
             ManagementScope scope = ServerManager.Lib.Wmi.WmiHelper.GetLocalManagementScope();
             FileInfo fi = new FileInfo(fileName);
-            Process process;
 
             switch (function)
                 {
@@ -625,11 +612,8 @@
                     break;
                 case ProcessFunction.Restart:
                     {
-                    process = GetProcess(scope, fileName);
-                    if (process != null)
+                    if (TerminateProcesses(scope, fileName, null))
                         {
-                        process.Terminate(0);
-
                         DateTime start = DateTime.Now;
 
                         while (IsProcessExecuting(scope, fileName))
@@ -646,9 +630,7 @@
                     }
                 case ProcessFunction.Stop:
                     {
-                    process = GetProcess(scope, fileName);
-                    if (process != null)
-                        process.Terminate(0);
+                    TerminateProcesses(scope, fileName, null);
                     break;
                     }
                 case ProcessFunction.Start:
@@ -672,6 +654,36 @@
             }
 
         /// <summary>
+        /// Terminates every process whose ExecutablePath equals fileName ignoring case, and returns
+        /// true if there was at least one. A match that has already exited when its turn comes, for
+        /// instance together with its parent, counts as stopped. The observer may be null.
+        /// </summary>
+        private static bool TerminateProcesses(ManagementScope scope, string fileName, IStatus observer)
+            {
+            bool found = false;
+
+            foreach (Process process in Process.GetInstances(scope, new string[] { "ExecutablePath" }))
+                {
+                if (string.Compare(process.ExecutablePath, fileName, true) != 0)
+                    continue;
+
+                if (!found && observer != null)
+                    observer.Status(Priority.Notice, string.Format("Shutting down '{0}'...", fileName));
+                found = true;
+
+                try
+                    {
+                    process.Terminate(0);
+                    }
+                catch (ManagementException e)
+                    {
+                    if (e.ErrorCode != ManagementStatus.NotFound)	throw;
+                    }
+                }
+            return(found);
+            }
+
+        /// <summary>
         /// Returns the first process whose ExecutablePath equals fileName ignoring case, or null. A
         /// process whose path reads as null never matches a non-null fileName.
         /// </summary>
